When the social UI does not appear, the code only answers "no". That one answer covers a forced digest preference, social being switched off, no fingerprint support, no provider, endorser rejection, the movie scene, a scene that never shows social, an uninitialized provider and a locked intro. Nobody can tell a deliberate setting from a passing scene or a real fault. Let callers find out which condition is hiding the UI, with the first failing check winning. The existing yes/no answers, the order of the checks and the exceptions thrown must stay exactly as they are.

The decision to show the social UI is a chain of checks, and each failing link ends in the same `return false`. `DoesSocialSystemExist` has three of them: `Prefs.ForceDigest`, `Prefs.ShowSocial` and the fingerprint check. `ShouldDisplaySocialSystem` puts the provider lookup, the endorser flag, the movie scene, four scene names and two provider states on top. Each check knows precisely why it says no, and that knowledge is lost the moment it returns.

The loss matters because the reasons are very different in kind. A player who turned `ShowSocial` off is getting what they asked for. A player in the Login scene only has to move on. A missing provider may well be a wiring fault. From outside, all three look the same, and the only way to separate them is to repeat the checks by hand, in the same order, and hope the copy stays in step.

The code already hints at this kind of trouble. The movie branch carries the comment about a sneaky state that causes issues, and it shares one condition with `RejectedByEndorsers`. So even someone stepping through that line has to evaluate both halves to learn which one fired. I want those two reported apart, since one concerns the provider and the other only the scene on screen.

My approach is to make the chain produce a reason and let the yes/no answers derive from it. An enum, `SocialDisplayBlocker`, has one member per reason plus `None`. A public `GetDisplayBlocker` runs the full chain, and `ShouldDisplaySocialSystem` becomes a comparison of its result with `None`. There is then one chain and not two, so the reason and the answer cannot drift apart.

The obvious alternative is a second method beside the present one that walks the same conditions to explain a refusal. It leaves the old method untouched, but any later change to the scene list or the provider states would have to be made twice. Writing the reason to the log is another option, but a display check is probably asked often, and a log line is no use to a screen that wants to react to the reason. Returning a string has a similar flaw, because callers would end up comparing text.

The preference and fingerprint checks need their own step, because `DoesSocialSystemExist` is public and answers only for those three. I move its body into a private `GetExistenceBlocker`, which the public method compares with `None` and which the full chain calls first. The short circuit stays: with `ForceDigest` on or `ShowSocial` off, the fingerprint check is still never reached. That is worth keeping, since I do not know from here how costly that calculation is.

Take `ForceDigest` off and `ShowSocial` off. Under the present lines `DoesSocialSystemExist` returns false at its second check, and `ShouldDisplaySocialSystem` returns false straight after. Under the new lines `GetExistenceBlocker` gives `ShowSocialPreference`, both booleans are still false, and `GetDisplayBlocker` hands back `ShowSocialPreference` without looking for a provider.

Now take a provider that passes the earlier checks while the scene model says `SceneName.Login`. Today the scene switch returns false. Afterwards `GetDisplayBlocker` gives `SceneWithoutSocial` and the boolean is still false. If the scene is one that is not listed and the provider is in `InitError`, the present code returns true; the new chain gives `None`, which compares as true again. The comment there says some bugs can look like an `InitError` while the engine still works, so that state must not turn into a blocker.

Splitting the combined condition raises the question of order. Today the `||` tests `RejectedByEndorsers` first and reads the active Unity scene name only if that is false. Two consecutive `if` statements keep that order. A rejected provider during the movie therefore reports `RejectedByEndorsers`, and the movie value means the provider has not been rejected. The old answer is false in either case.

I keep the four scene names behind one value. What a caller can do about Login is the same as what it can do about Loading, namely wait for another scene, and whoever needs the exact scene can ask the scene model. `MovieScene` stays separate because it comes from the active Unity scene name and not from that model. The two provider states, by contrast, get a value each: an uninitialized provider is probably still starting up, while a locked intro looks like a state the player has to get past.

The exceptions need care as well. A provider state missing from the switch throws `ArgumentOutOfRangeException` today, and `FindOrThrow` throws when no `SceneChangeModel` is registered. Neither is a reason for hiding the UI; both are mistakes that should surface. They pass through `GetDisplayBlocker` and so through `ShouldDisplaySocialSystem` as before. The documentation on the new method says so, because a caller that only wants an explanation might otherwise not expect a throw.

The provider argument keeps its meaning: one that is passed in is used as given, and null falls back to a `Finder` lookup. `GetDisplayBlocker` takes the same optional parameter, so a test can hand in a provider just as it can for the internal method. Being public, it needs `ISocialProvider` to be public too, which is probably the case but is worth confirming with a build. The new enum name should also be checked against the rest of the namespace.

I declare the enum members in the order the checks run, with `None` first. A value then also says that everything listed before it passed, which is useful when reading a single reported reason. It does mean that someone who reorders the checks has to reorder the members, and the summary on the enum states the rule. The numeric values are not meant to be stored anywhere. The comment at the top of the file gains a sentence about the new question, and the comment on the order of checks now lists rejection and the movie as separate steps.

A test should pin each reason once, by failing exactly one check and letting the earlier ones pass, and assert beside it that `ShouldDisplaySocialSystem` is false. It should cover precedence too: `ForceDigest` on together with `ShowSocial` off must give `ForceDigestPreference`, and a rejected provider in the movie scene must give `RejectedByEndorsers`. For the open side, `InitError`, `Active`, `BulwarkClosed` and `Disabled` should each give `None` and true. An unlisted provider state should still throw from both methods.

@@ -4,7 +4,8 @@
  * SocialStatusLookup gives each presence status a base localization key, and only Online links
  * SubstatusLabels_Online for finer rich-status keys, which GetConnectionStatusLabel checks in that
  * order. DoesSocialSystemExist checks preferences and fingerprint support, and
- * ShouldDisplaySocialSystem adds scene and provider-state checks on top of it. The IsPlayer
+ * ShouldDisplaySocialSystem adds scene and provider-state checks on top of it.
+ * GetDisplayBlocker runs the same checks and names the first one that hides the UI. The IsPlayer
  * methods read MatchmakingProvider.Current and answer false when the provider or its current
  * request is null. SocialExtensions sorts ISocialProvider states into initialized and active.
  */
@@ -25,6 +26,62 @@
 using cardinal.src.matchMaking.commands;
 
 namespace cardinal.src.social {
+	/// <summary>
+	/// Why the social UI is hidden. Members stand in the order the checks run, so a value also
+	/// tells that every check listed before it passed.
+	/// </summary>
+	public enum SocialDisplayBlocker {
+		/// <summary>
+		/// Nothing hides the UI.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Prefs.ForceDigest is on.
+		/// </summary>
+		ForceDigestPreference,
+
+		/// <summary>
+		/// Prefs.ShowSocial is off.
+		/// </summary>
+		ShowSocialPreference,
+
+		/// <summary>
+		/// The social fingerprint cannot be calculated.
+		/// </summary>
+		FingerprintUnavailable,
+
+		/// <summary>
+		/// No provider was passed in and none could be found.
+		/// </summary>
+		NoProvider,
+
+		/// <summary>
+		/// The provider reports RejectedByEndorsers.
+		/// </summary>
+		RejectedByEndorsers,
+
+		/// <summary>
+		/// The active Unity scene is "Movie".
+		/// </summary>
+		MovieScene,
+
+		/// <summary>
+		/// The SceneChangeModel is in a scene that never shows social, such as Login.
+		/// </summary>
+		SceneWithoutSocial,
+
+		/// <summary>
+		/// The provider is still Uninitialized.
+		/// </summary>
+		ProviderUninitialized,
+
+		/// <summary>
+		/// The provider is IntroLocked.
+		/// </summary>
+		IntroLocked
+	}
+
 	public static class SocialUtil {
 		public const int MAX_FRIENDS_ALLOWED = 150;
 
@@ -102,45 +159,67 @@
 		};
 
 		/// <summary>
-		/// All three checks must pass: ForceDigest on or ShowSocial off turns social off before the
-		/// fingerprint check is reached.
+		/// True when neither the preferences nor the fingerprint check rules social out. Scene and
+		/// provider state are not looked at here.
 		/// </summary>
 		public static bool DoesSocialSystemExist() {
+			return GetExistenceBlocker() == SocialDisplayBlocker.None;
+		}
+
+		/// <summary>
+		/// All three checks must pass to give None: ForceDigest on or ShowSocial off turns social
+		/// off before the fingerprint check is reached.
+		/// </summary>
+		private static SocialDisplayBlocker GetExistenceBlocker() {
 			if ((bool)Prefs.ForceDigest) {
-				return false;
+				return SocialDisplayBlocker.ForceDigestPreference;
 			}
 
 			if (!(bool)Prefs.ShowSocial) {
-				return false;
+				return SocialDisplayBlocker.ShowSocialPreference;
 			}
 
 			if (!TALDENOSocialFingerprintUtil.CanFingerprintBeCalculated()) {
-				return false;
-			}
-
-			return true;
+				return SocialDisplayBlocker.FingerprintUnavailable;
+			}
+
+			return SocialDisplayBlocker.None;
 		}
 
 		// visible for testing
 		internal static bool ShouldDisplaySocialSystem(ISocialProvider socialProvider = null) {
+			return GetDisplayBlocker(socialProvider) == SocialDisplayBlocker.None;
+		}
+
+		/// <summary>
+		/// Names the first check that hides the social UI, or None when it should be displayed.
+		/// Throws if no SceneChangeModel is registered or the provider is in an unknown state;
+		/// those are faults, not reasons to hide the UI.
+		/// </summary>
+		public static SocialDisplayBlocker GetDisplayBlocker(ISocialProvider socialProvider = null) {
 			// A provider passed in is used as given; a null argument falls back to a Finder
-			// lookup. The checks run in order: existence, provider lookup, endorser rejection or
+			// lookup. The checks run in order: existence, provider lookup, endorser rejection,
 			// movie scene, scene model, then provider state.
-			if (!DoesSocialSystemExist()) {
-				return false;
+			SocialDisplayBlocker existenceBlocker = GetExistenceBlocker();
+			if (existenceBlocker != SocialDisplayBlocker.None) {
+				return existenceBlocker;
 			}
 
 			if (socialProvider == null && !Finder.TryFind(out socialProvider)) {
 				// not like we can continue without this method
-				return false;
+				return SocialDisplayBlocker.NoProvider;
+			}
+
+			if (socialProvider.RejectedByEndorsers) {
+				return SocialDisplayBlocker.RejectedByEndorsers;
 			}
 
 			// Uses the active Unity scene name, separate from the SceneChangeModel scene checked
 			// below.
-			if (socialProvider.RejectedByEndorsers || SceneManager.GetActiveScene().name == "Movie") {
+			if (SceneManager.GetActiveScene().name == "Movie") {
 
 				//we got a sneaky state that's causing issues
-				return false;
+				return SocialDisplayBlocker.MovieScene;
 			}
 
 			// Hidden in Foyer, Purgatory, Login and Loading; every other scene falls through to
@@ -150,7 +229,7 @@
 				case SceneName.Purgatory:
 				case SceneName.Login:
 				case SceneName.Loading:
-					return false;
+					return SocialDisplayBlocker.SceneWithoutSocial;
 			}
 
 
@@ -159,14 +238,16 @@
 			switch (socialProvider.CurrentState) {
 
 				case SocialProviderState.Uninitialized:
+					return SocialDisplayBlocker.ProviderUninitialized;
+
 				case SocialProviderState.IntroLocked:
-					return false;
+					return SocialDisplayBlocker.IntroLocked;
 				
 				case SocialProviderState.InitError: // some bugs could be an InitError but the engine still works fine
 				case SocialProviderState.Active:
 				case SocialProviderState.BulwarkClosed:
 				case SocialProviderState.Disabled:
-					return true;
+					return SocialDisplayBlocker.None;
 
 				default:
 					throw new ArgumentOutOfRangeException(socialProvider.CurrentState.ToString());
